.NET callers of the connector contract only ever get a raw stream back when they ask for a client certificate. Each of them has to read it to the end, know that it is a Pkcs12 container and open it with the same password again before the certificate can be used. We want callers to get a ready certificate object, for users and for administrative access alike. The REST operations and the existing service class must stay as they are.

The contract hands certificates out as plain streams. GetConnectorAdminClientCertificate takes a pfxPassword and returns a Stream, and its description says that the content is a Pkcs12 container secured by that password. The interface comment says the same in general terms: the certificates are returned as raw streams. That is right for the wire, because any client can save the bytes. For a .NET caller it is only half an answer, since what such a caller needs is an X509Certificate2 to attach to a connection. Today every caller must do the conversion alone, and nothing in the type system says how.

The conversion has two small traps. X509Certificate2 has no constructor that takes a Stream, so the bytes must be collected first, and a stream that comes from an HTTP response probably cannot seek or report its length. Allocating a buffer from Length would therefore be unsafe, and a single Read may return only part of the container. Copying into a MemoryStream until the source ends avoids both. The stream also has to be closed afterwards, even when opening the container fails, so I put both streams into using blocks.

The obvious alternative is to add operations to the interface itself. I decide against it. ConnectorService implements IConnectorService, so a new member would stop it from compiling until it gets an implementation, and an X509Certificate2 is not something this contract should send to REST clients. Extension methods on the interface fit better: they carry no OperationContract, so they add no endpoint, and they work on anything that implements the contract, whether that is the service class or a client channel.

I want one method for a user and one for administrative access, both passing through one private helper. The password goes to the service and then to the certificate constructor, so the caller states it once and the two uses cannot drift apart. The interface comment gets a pointer to the helpers, because someone reading about raw streams is exactly the person who needs them.

Take a call with the password "abc" for administrative access. With the present contract, GetConnectorAdminClientCertificate("abc") yields a Stream whose bytes are still an unopened container. With the new method, LoadAdminClientCertificate("abc") makes that same call and yields an X509Certificate2 opened with "abc". If the bytes are not a container that this password opens, the constructor throws a CryptographicException, and I let it through, as I do any fault from the service call. The caller owns the returned certificate and has to release it.

A test should use a stub of the interface that returns a self-made container. It should pin down that the loaded certificate has the expected thumbprint and a private key, that the user id and password reach the stub unchanged, and that the stream is disposed after success and after a failed opening. A stub stream that delivers a few bytes per read is worth adding, because that is the case hand-written callers most easily get wrong.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.IO;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// REST contract for connector client certificates. The JSON format applies to fault bodies;
-    /// the certificates themselves are returned as raw streams.
+    /// the certificates themselves are returned as raw streams. .NET callers that need certificate
+    /// objects can use the methods of <see cref="ConnectorServiceExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IConnectorService
@@ -48,4 +50,38 @@
         [WebGet(ResponseFormat = WebMessageFormat.Json, UriTemplate = "/clientcertificate?pfxPassword={pfxPassword}")]
         Stream GetConnectorAdminClientCertificate(string pfxPassword);
     }
+
+    /// <summary>
+    /// Opens the Pkcs12 containers delivered by <see cref="IConnectorService"/> for .NET callers.
+    /// These methods are no operations of the REST contract.
+    /// </summary>
+    public static class ConnectorServiceExtensions
+    {
+        /// <summary>
+        /// Gets the client certificate of the user. The caller has to release the certificate.
+        /// </summary>
+        public static X509Certificate2 LoadClientCertificate(this IConnectorService service, string userId, string pfxPassword)
+        {
+            return OpenContainer(service.GetConnectorClientCertificate(userId, pfxPassword), pfxPassword);
+        }
+
+        /// <summary>
+        /// Gets the administrative client certificate. The caller has to release the certificate.
+        /// </summary>
+        public static X509Certificate2 LoadAdminClientCertificate(this IConnectorService service, string pfxPassword)
+        {
+            return OpenContainer(service.GetConnectorAdminClientCertificate(pfxPassword), pfxPassword);
+        }
+
+        private static X509Certificate2 OpenContainer(Stream container, string pfxPassword)
+        {
+            using (container)
+            using (var buffer = new MemoryStream())
+            {
+                // the stream may deliver the container in parts and need not know its length
+                container.CopyTo(buffer);
+                return new X509Certificate2(buffer.ToArray(), pfxPassword);
+            }
+        }
+    }
 }
